The node lines for a global flat shell are taken from one connected run of free local edges, whichever is met first. When the local elements leave an opening, such as a manhole, that run can be the rim of the opening, and the lines silently land on the wrong nodes. An outline with inward corners can also be judged to run the wrong way round, and a very long one is cut short. The lines should always follow the complete outer outline, in the right direction. If the local elements have no free edges, there should simply be no local node lines.

The local node lines depend on one thing: a list of edges that runs round the outside of the local elements. GetBoundaryEdgesFromLocElements collects every edge whose group holds exactly one entry and hands edgeBoundaries straight to GetConnectedEdgeLoop without a start edge. What comes back is a single connected run. Nothing at that point asks whether the free edges form more than one run, or whether the run returned is the right one.

The comment above the Count == 1 test says such an edge lies on the outer boundary of the local patch. That is only true for a patch without openings. An edge on the rim of a hole is also used by one local element only, so it goes into edgeBoundaries too. Whether the outline or the rim comes back is then decided by which free edge happens to be first in the list, which is a matter of element and node order and not of geometry.

Take nine unit squares in a three by three grid with the middle one missing. There are 16 free edges: 12 on the outline and 4 around the hole. If the first one collected belongs to the hole, the present code returns the 4 rim edges. The steps that follow in CreateLocalNodeLines receive only those 4, so they cannot tell that 12 others were ignored. For a global element with four sides, each side probably ends up with one edge of the hole.

What I want instead is to separate the free edges into all their loops and then choose the outline. GetBoundaryLoops does the first part by calling GetConnectedEdgeLoop repeatedly on whatever edges are left. GetOuterLoop does the second by keeping the loop that encloses the largest area. For flat geometry that is a sound test, because an outline contains its openings and therefore always encloses more than any of them.

I consider two simpler tests and drop both. Taking the loop with the most edges fails as soon as the mesh is refined around an opening, where a small hole can easily have more edges than a coarse outline. Taking the loop nearest the global corners needs a tolerance and gets awkward when a corner is cut away. Area needs no tolerance and does not depend on mesh density.

The area can come from something that is already here. GetNodeLoopDirection returns a vector that should be normal to the loop, but it sums cross products of successive segments, so its length says nothing useful about size. Worse, its sign is not reliable either. Collinear segments contribute nothing, and each corner is weighted by the lengths of the two edges that meet there. One inward corner between long edges can outweigh several outward corners between short ones.

An L-shaped outline shows it. Walk counterclockwise through (0,0), (0.5,0), (3.5,0), (4,0), (4,0.5), (4,1.5), (4,2), (3.5,2), (2,2), (2,3.5), (2,4), (1.5,4), (0.5,4), (0,4), (0,3.5) and (0,0.5). The five outward corners each give 0.5 times 0.5, together 1.25. The inward corner at (2,2) gives minus 1.5 times 1.5, that is minus 2.25. The present sum is minus 1 along z, so a counterclockwise loop is reported as clockwise. The comparison with globalLoopDir then presumably reverses a boundary that was already right.

Measuring every segment from one fixed node repairs this. The sum of the cross products of the vectors to both ends of each segment is twice the enclosed area, with the sign of the walking direction. For the same L it gives plus 24, twice the area of 12, wherever the edges are divided. For the grid with the missing middle it gives a length of 18 for the outline and 2 for the hole. So one calculation answers both which loop is the outline and which way it runs.

The global element goes through the same function, so I check that its answer keeps its direction. For a unit square the present sum has length 4 and the new one has length 2, both along the same normal. For a triangle the present sum is three times the new one. As far as I can tell, only the angle between the global and local vectors is used, so the change of length should not matter. I rely on Vector.cross returning a plain, unnormalised product, which is worth confirming, since the area comparison depends on it.

GetConnectedEdgeLoop needs attention too. Its loopCounter stops after 1000 added edges, so with the start edge no run can be longer than 1001. That truncation is silent, and once the leftovers are searched for further loops, the tail of a long outline would show up as a loop of its own. The natural bound is the number of edges passed in, because a loop cannot contain more edges than that. It still guarantees an end to the walk, and the walk still stops when it gets back to startNode or when Utils.GetNextElementEdge returns null.

The repeated search has to finish as well. Each run starts with the first remaining edge and always contains it, so every turn of GetBoundaryLoops removes at least one edge. That holds even if Utils.GetNextElementEdge were to hand back other objects than those in the list; the same loop would then be found again, but the strict comparison in GetOuterLoop keeps the first one. A patch with a single loop therefore returns the same run as today, apart from the length limit.

Local elements that close on themselves have no free edges at all. Today an empty list goes to GetConnectedEdgeLoop with no start edge, which probably throws when it looks for a first one. With the new search there are no loops, GetOuterLoop returns an empty list, and CreateLocalNodeLines returns while _localNodeLines is still empty. That has to happen before the ordering step, since the new direction calculation needs at least one segment. I describe this in the summary, because callers can notice it.

Some cases I leave alone on purpose. If the local elements form two separate patches, the larger one is used, where today it is whichever comes first; neither is complete, but the larger is the better guess. If an opening touches the outline in a single node, the walk depends on which edge Utils.GetNextElementEdge prefers there, and that choice stays with it. LoadApplier takes lines from a FlatShell through GetNodesLine, and nothing here alters the global numbering.

Tests should pin the grid with a missing middle element, with the element order arranged so that a rim edge comes first, and expect every local line to have its edges on the outline. A second test should use the L-shaped outline above and check that the lines run from global start to global end. A plain grid without openings should give the same lines as before, an outline of more than 1001 edges should come back whole, and a closed set of local elements should give an empty result without an exception.

@@ -253,9 +253,10 @@
         }
 
         /// <summary>
-        /// Builds _localNodeLines, keyed by the global line number. It stays empty when there are
-        /// no local elements or the local boundary does not close into one loop. Lines that are not
-        /// edges get no entry.
+        /// Builds _localNodeLines, keyed by the global line number, from the outer outline of the
+        /// local elements. Edges around openings inside the outline are not used. It stays empty
+        /// when there are no local elements, when the local elements have no free edges, or when
+        /// the outline cannot be walked completely. Lines that are not edges get no entry.
         /// </summary>
         public override void CreateLocalNodeLines()
         {
@@ -279,6 +280,11 @@
 
             // Get local elements edges that form the local boundary.
             var locBoundaryEdges = GetBoundaryEdgesFromLocElements();
+
+            // Local elements that close on themselves have no free edges and so no outline that
+            // could be split into node lines.
+            if (locBoundaryEdges.Count <= 0)
+                return;
 
             // Order local elements edges that form the local boundary.
             var orderedLocBoundaryEdges = GetClosedAndOrderedBoundaryEdges(locBoundaryEdges, globalLoopDir);
@@ -560,19 +566,22 @@
         }
 
         // Method that derives the direction in which a closed group of node lines are ordered.
+        // The result is normal to the loop and its length is twice the area the loop encloses.
+        // At least one node line is required.
         private Vector GetNodeLoopDirection(List<List<Node>> nodeListList)
         {
-            // Find direction in which current boundary edges has been organized
-            // by summing the cross products of successive pairs of node line directions.
+            // Find direction in which current boundary edges has been organized by summing the
+            // cross products of the vectors from one fixed node to both ends of each node line.
+            // Areas swept backward at an inward corner are subtracted, so the sign is right for
+            // outlines with notches too, and it does not depend on how the edges are divided.
+            var origin = nodeListList.First().First();
             double sumX = 0, sumY = 0, sumZ = 0;
-            for (var i = 0; i < nodeListList.Count; ++i)
-            {
-                // Wraps around so that the last segment is paired with the first.
-                var nextInd = i + 1 >= nodeListList.Count ? 0 : i + 1;
-                var ptLine1 = GetVectorFromTwoNodes(nodeListList[i].First(), nodeListList[i].Last());
-                var ptLine2 = GetVectorFromTwoNodes(nodeListList[nextInd].First(), nodeListList[nextInd].Last());
-
-                var cross = Vector.cross(ptLine1, ptLine2);
+            foreach (var nodeLine in nodeListList)
+            {
+                var toLineStart = GetVectorFromTwoNodes(origin, nodeLine.First());
+                var toLineEnd = GetVectorFromTwoNodes(origin, nodeLine.Last());
+
+                var cross = Vector.cross(toLineStart, toLineEnd);
                 sumX = sumX + cross.x;
                 sumY = sumY + cross.y;
                 sumZ = sumZ + cross.z;
@@ -591,7 +600,8 @@
                 );
         }
 
-        // Method to get all boundary edges for the local elements.
+        // Method to get the connected edges of the outer outline of the local elements. Edges around
+        // openings are left out. The result is empty when the local elements have no free edges.
         private List<ElementEdge> GetBoundaryEdgesFromLocElements()
         {
             var allEdges = new List<ElementEdge>();
@@ -630,15 +640,58 @@
             foreach (var itmEdges in tmpIntersectEdges)
             {
                 var tmpEdges = itmEdges.Value;
-                // An edge used by exactly one local element lies on the outer boundary of the
-                // local patch.
+                // An edge used by exactly one local element lies either on the outer boundary of
+                // the local patch or around an opening in it.
                 if (tmpEdges.Count == 1)
                 {
                     edgeBoundaries.Add(tmpEdges[0]);
                 }
             }
 
-            return GetConnectedEdgeLoop(edgeBoundaries);
+            return GetOuterLoop(GetBoundaryLoops(edgeBoundaries));
+        }
+
+        // Method to split the free edges of the local elements into separate connected loops.
+        // A patch with openings gives one loop for the outline and one for each opening.
+        private List<List<ElementEdge>> GetBoundaryLoops(List<ElementEdge> edgeBoundaries)
+        {
+            var loops = new List<List<ElementEdge>>();
+            var remainingEdges = new List<ElementEdge>(edgeBoundaries);
+
+            while (remainingEdges.Count > 0)
+            {
+                var loop = GetConnectedEdgeLoop(remainingEdges);
+                loops.Add(loop);
+
+                // The loop always holds the first remaining edge, so every turn removes at least
+                // one edge and the search comes to an end.
+                remainingEdges = remainingEdges.Where(x => !loop.Contains(x)).ToList();
+            }
+
+            return loops;
+        }
+
+        // Method to find the loop that forms the outline of the local elements.
+        private List<ElementEdge> GetOuterLoop(List<List<ElementEdge>> loops)
+        {
+            var result = new List<ElementEdge>();
+
+            // The outline surrounds all openings, so it is the loop that encloses the largest area.
+            // The number of edges says nothing here, since the mesh is often finer at an opening.
+            // Starts below zero so that a single loop is always accepted.
+            var largestArea = -1.0;
+            foreach (var loop in loops)
+            {
+                var loopDir = GetEdgeLoopDirection(loop);
+                var area = Math.Sqrt(loopDir.x * loopDir.x + loopDir.y * loopDir.y + loopDir.z * loopDir.z) / 2;
+                if (area > largestArea)
+                {
+                    largestArea = area;
+                    result = loop;
+                }
+            }
+
+            return result;
         }
 
         // Method to order input edges into a connected loop.
@@ -658,23 +711,26 @@
             result.Add(startEdge);
             tempEdges.Remove(startEdge);
 
-            var loopCounter = 0;
-            var finished = false;
-            while (loopCounter < 1000 && !finished)
+            // A loop cannot hold more edges than the input, which bounds the walk for any mesh size.
+            while (result.Count < edges.Count)
             {
                 var edge = Utils.GetNextElementEdge(startEdge, tempEdges);
-                if (edge != null)
-                {
-                    result.Add(edge);
-                    finished = startNode == edge.EndNode;
-                    startEdge = edge;
-                }
-                else
-                {
-                    loopCounter = 1001;
-                }
-
-                ++loopCounter;
+
+                // No connected edge is left, so the run stays open.
+                if (edge == null)
+                {
+                    break;
+                }
+
+                result.Add(edge);
+
+                // Back at the start, so the loop is closed.
+                if (startNode == edge.EndNode)
+                {
+                    break;
+                }
+
+                startEdge = edge;
             }
 
             return result;
